The start search that the signal and spectrum painters use is only safe for signals of at least 2048 samples. A shorter signal with no early positive sample, or a signal of ten samples or fewer, makes the search read past the end of the array and throw.

The search can also stop too early and report sample 0. This happens when the very first sample is large, even though no lobe maximum has been found yet.

The search should:
- accept signals of any length;
- return 0 when there is nothing to search;
- judge the threshold by the largest value it actually found.

Full-length signals should give the same start index as today, except in that early-burst case.

With the integrator flag set, `findStartIdx` works in two stages. The first stage starts at `START_INTEGRATED_IDX`, which is 10, and walks forward until it reads a sample that is not less than or equal to zero. Its limit is hard-wired to `SIGNAL_LENGTH` (2048). When the incremented index reaches that limit, it snaps `i` to 2047 and stops. The second stage is a `do`/`while` around a `for` loop. It scans lobe by lobe from `i`, keeps the running maximum in `dMax` and its index in `iStartIdx`, and ends a lobe at the first negative sample. It stops once `j` runs off the array or once `ardSignal[iStartIdx]` reaches `MINIMUM_THRESHOLD`.

The first weakness is the limit of the first stage. It never looks at `ardSignal.Length`, only at the constant. Take a 1000-sample signal where every sample from 10 to 999 is zero or negative. The loop reads index 999, sets `i` to 1000, finds that 1000 is still below 2048, and goes round again to read `ardSignal[1000]`. That throws `IndexOutOfRangeException`. A signal of ten samples or fewer fails even sooner, on the very first read of index 10. The comment in that loop admits the requirement: the signal needs 2048 samples unless a positive value comes earlier. Both the signal painter and the spectrum painter call `findStartIdx(..., true)` on the arrays they draw. Those arrays are probably not guaranteed to be that long, so the requirement should go rather than be documented.

The second weakness is the stopping condition. It tests `ardSignal[iStartIdx]`, not `dMax`. Once a maximum is found the two are equal, but before that `iStartIdx` is still 0, so the test reads sample 0. The search skips the first ten samples precisely because they may hold an initial burst. A large sample 0 can therefore end the search after a lobe that found nothing.

Here is a concrete case. Take a 2048-sample signal with these values:
- index 0 is 0.5;
- indices 1 to 19 are zero;
- index 20 is 0.002 and index 21 is -0.001;
- indices 22 to 29 rise to 0.05 at index 30;
- indices 31 to 39 stay between zero and 0.05;
- index 40 is -0.01.

Today the first stage stops at index 20 and sets `i` to 21. The first lobe pass reads -0.001, which is not above `dMax` = 0, and ends on it as a negative sample. The condition then compares `ardSignal[0]` = 0.5 with 0.01, so the loop exits and the method returns 0. Testing `dMax` instead keeps the loop going, because `dMax` is still 0. The next pass runs from 22, finds 0.05 at 30, ends at 40, and the method returns 30. That is the answer the method's own description promises.

For the length problem, I bound the first stage by the smaller of `SIGNAL_LENGTH` and `ardSignal.Length`, and keep its shape otherwise. I considered other options:
- Padding short signals up to 2048 samples allocates for nothing and makes the scan look at data that does not exist.
- Throwing an argument exception would break the painters, which today do get an answer for any short signal whose positive sample comes early.
- Catching the exception would hide a bounds bug instead of removing it.

A bounded search is the natural fix, and the constant keeps its meaning as the cap on the first stage.

I want full-length signals to give exactly the same index as today, so the first stage has to be reproduced faithfully. For a limit L, the old loop tests the sign of sample k only while k + 1 is below L, and then resumes the lobe scan at k + 1. If it reaches k = L - 1, it resumes at L - 1 without testing that sample.

The new helper walks `i` from 10 while `i < iLimit - 1` and the sample is less than or equal to zero. It then returns `i + 1` if it stopped early, and `iLimit - 1` otherwise. That matches the old behaviour sample for sample. Keeping the `<= 0` test in the loop rather than writing `> 0` also keeps the old treatment of a NaN sample.

One quirk stays deliberately: the lobe scan starts after the first positive sample, not on it. Changing that would move the start index on ordinary full-length signals, and the task does not ask for it. The method's summary, however, describes the start as "from the first positive sample after index 10", which is slightly off. I make the summary say that the scan starts from the sample after the first positive one at or past index 10.

For a signal whose bounded limit is 10 or less, which means a length of 10 or less since the constant is far larger, the helper returns `ardSignal.Length`. The lobe loop then never runs, `iStartIdx` keeps its initial 0, and nothing is read. A -1 sentinel would have worked too, but it needs an extra check in the caller. Returning the length lets the existing end-of-array condition handle the case.

For the second stage, I move one lobe pass into its own helper. It takes `dMax` and the running index by `ref`, raises them on a larger value, and returns the index after the negative sample that ends the lobe, or the signal length if the array ends first.

The caller then becomes a plain `while` loop: while the next index is inside the array and `dMax` is below `MINIMUM_THRESHOLD`, it scans another lobe. That does away with `iEnd`. In the old code `iEnd` was only assigned, and its negative branch needs `j` = 0, which cannot occur because the scan never starts below index 10.

Changing the `do`/`while` into a `while` needs one check for equivalence. On the first pass the index is inside the array and `dMax` is 0, so the body runs just as the `do` did.

The old loop tested `j < ardSignal.Length`, while the new one tests the returned index. These differ only when the negative sample is the last element. In that case the old code made one more pass, which found the `for` range empty. The new code stops straight away. The result is the same.

The comment on the dMax-not-reset rule moves into the lobe helper unchanged, because it stays true there. The loop-limit comment that talked about needing 2048 samples is gone along with the code it explained.

Other comments need mending as well:
- The summary on `SIGNAL_LENGTH` says `findStartIdx` scans up to that many samples. It will say that the first-positive search is capped at that many samples, or at the whole signal when it is shorter. The sentence about spectrum bins stays.
- The comment on `START_INTEGRATED_IDX` gains a note that a signal no longer than that has no start to search for.
- The method summary gains the statement that any length is accepted and that a signal that is too short, or one without a positive lobe, gives 0.

Signals longer than 2048 samples whose first 2047 samples are all non-positive need one more check. The old code resumed the lobe scan at 2047 and went on to the real end of the array. The new code computes a bounded limit of 2048, returns 2047, and the lobe helper scans to `ardSignal.Length` as before.

Other cases are unchanged:
- Without the integrator, the method still returns 0 without touching the array.
- A null array still fails as before, and I add no guard for it.
- `Math.Min` comes from `System`, which is already imported.

A test should pin down the following:
- Several full-length signals, including one with a positive sample right at index 2047, give the same index as the old method.
- The 1000-sample all-non-positive signal returns 0 instead of throwing.
- A 1000-sample signal whose first positive sample lies at 500 still finds its maximum as before.
- Signals of 0, 5, 10 and 11 samples return 0 without an exception.
- The early-burst signal above returns 30 rather than 0.
- With the flag off, the method returns 0.

@@ -9,12 +9,13 @@
     public abstract class AbstractPainter : IGraphPainter
     {
         /// <summary>
-        /// findStartIdx scans up to this many samples, and spectrum bins are sampleRate / 2048
-        /// apart.
+        /// findStartIdx looks for the first positive sample within at most this many samples (the
+        /// whole signal when it is shorter), and spectrum bins are sampleRate / 2048 apart.
         /// </summary>
         protected const int SIGNAL_LENGTH = 2048;
         /// <summary>
-        /// The first ten samples are skipped.
+        /// The first ten samples are skipped. A signal that is not longer than this has no start
+        /// to search for, and findStartIdx gives 0 for it.
         /// </summary>
         private const int START_INTEGRATED_IDX = 10;
         /// <summary>
@@ -80,8 +81,10 @@
 
         /// <summary>
         /// Without the integrator the start is sample 0. With it, the start is the index of the
-        /// largest positive value found. The scan goes lobe by lobe from the first positive sample
-        /// after index 10, until that maximum reaches MINIMUM_THRESHOLD or the array ends.
+        /// largest positive value found. The scan goes lobe by lobe from the sample after the
+        /// first positive one at or past index 10, until that maximum reaches MINIMUM_THRESHOLD or
+        /// the array ends. Signals of any length are accepted: one of START_INTEGRATED_IDX samples
+        /// or fewer, or one without a positive lobe, gives 0.
         /// </summary>
         protected int findStartIdx(double[] ardSignal, bool bIntegrator)
         {
@@ -89,56 +92,19 @@
 
             if (bIntegrator)
             {
+                // пропускаем начальный "всплеск"
+                int iLobeIdx = findFirstLobeIdx(ardSignal);
+
+                //ищем максимум между минимумом 
                 double dMax = 0;
-                // пропускаем начальный "всплеск"
-                double dValue;
-                int i = START_INTEGRATED_IDX;
-                do
+                // пока не упремся в конец массива и
+                // не достигнем определенного порогового значения.
+                // The check uses dMax, so a large sample at index 0 cannot end the search while
+                // no positive maximum has been found yet.
+                while (iLobeIdx < ardSignal.Length && dMax < MINIMUM_THRESHOLD)
                 {
-                    dValue = ardSignal[i];
-                    i++;
-
-                    // If no positive sample is found, the search resumes from the last index. The
-                    // signal therefore needs SIGNAL_LENGTH samples unless a positive value comes
-                    // earlier.
-                    if (i >= SIGNAL_LENGTH)
-                    {
-                        i = SIGNAL_LENGTH - 1;
-                        break;
-                    }
-                } while (dValue <= 0);
-
-                //ищем максимум между минимумом 
-                int iEnd = 0;
-                int j;
-                do
-                {
-                    for (j = i; j < ardSignal.Length; j++)
-                    {
-                        dValue = ardSignal[j];
-                        if (dValue > dMax)
-                        {
-                            dMax = dValue;
-                            iStartIdx = j;
-                        }
-
-                        // A negative sample ends the lobe, and the next pass starts after it. dMax
-                        // is not reset, so a later lobe wins only with a larger value.
-                        if (dValue < 0)
-                        {
-                            iEnd = j - 1;
-                            i = j + 1;
-                            if (iEnd < 0)
-                            {
-                                iEnd = 0;
-                                i = ardSignal.Length;
-                            }
-                            break;
-                        }
-                    }
-                    // пока не упремся в конец массива и
-                    // не достигнем определенного порогового значения
-                } while (j < ardSignal.Length && ardSignal[iStartIdx] < MINIMUM_THRESHOLD);
+                    iLobeIdx = scanLobe(ardSignal, iLobeIdx, ref dMax, ref iStartIdx);
+                }
             }
 
             return iStartIdx;
@@ -225,5 +191,55 @@
 
             pane.AddCurve("", dotsList, Color.Black, SymbolType.None);
         }
+
+        /// <summary>
+        /// Index the lobe scan starts from: the sample after the first positive one at or past
+        /// START_INTEGRATED_IDX. Only the first SIGNAL_LENGTH samples, or the whole signal if it is
+        /// shorter, are searched; without a positive sample there the last index of that range is
+        /// used. A signal of START_INTEGRATED_IDX samples or fewer gives its length, so no lobe is
+        /// scanned.
+        /// </summary>
+        private int findFirstLobeIdx(double[] ardSignal)
+        {
+            int iLimit = Math.Min(SIGNAL_LENGTH, ardSignal.Length);
+            if (iLimit <= START_INTEGRATED_IDX)
+            {
+                return ardSignal.Length;
+            }
+
+            int i = START_INTEGRATED_IDX;
+            while (i < iLimit - 1 && ardSignal[i] <= 0)
+            {
+                i++;
+            }
+
+            return (i < iLimit - 1) ? i + 1 : iLimit - 1;
+        }
+
+        /// <summary>
+        /// Scans one lobe from iFrom, raising dMax and iMaxIdx on a larger value. Returns the index
+        /// after the negative sample that ends the lobe, or the signal length.
+        /// </summary>
+        private int scanLobe(double[] ardSignal, int iFrom, ref double dMax, ref int iMaxIdx)
+        {
+            for (int j = iFrom; j < ardSignal.Length; j++)
+            {
+                double dValue = ardSignal[j];
+                if (dValue > dMax)
+                {
+                    dMax = dValue;
+                    iMaxIdx = j;
+                }
+
+                // A negative sample ends the lobe, and the next pass starts after it. dMax
+                // is not reset, so a later lobe wins only with a larger value.
+                if (dValue < 0)
+                {
+                    return j + 1;
+                }
+            }
+
+            return ardSignal.Length;
+        }
     }
 }
